The local store already keeps an index of every key it writes, but only uses it internally for DeleteAll and for the hash data. Game code has no way to ask which keys are stored, and no way to clear one group of them, such as all per-level progress, without knowing every key name in advance. Deleting such a group key by key also rewrites the index once per key. Add a way to list the stored keys, optionally only those starting with a given prefix. Also add a way to delete all keys under a prefix in one go.

The store exists because PlayerPrefs cannot enumerate its keys. Every SetInt, SetFloat and SetString goes through AddToIndex, which records the key and its value type in a SortedDictionary ordered by ordinal comparison. That dictionary is persisted as one newline-joined string under "__local_storage_keys". The Keys property reloads the dictionary whenever the stored text differs from the text it was last read from, so the index follows PlayerPrefs even after a reload from disk. Today only DeleteAll and GetSerializeDataForHashJSON read it, besides AddToIndex and DeleteKey, which keep it up to date.

That leaves an obvious gap. The information callers would want, meaning which keys exist, is already kept and kept in a stable order, but it is private. A caller who wants to reset one part of the save has two choices. It can hard-code every key name, or it can call DeleteAll and rebuild what it wanted to keep. The per-level progress case shows the problem, because those keys are often built from a prefix and a number. DeleteKey also calls WriteIndex every time it removes something, so clearing twenty keys serializes and stores the whole index twenty times.

I want two public capabilities on this class. The first lists the stored keys, either all of them or only those whose name starts with a prefix. The second deletes every key under a prefix and rewrites the index once. They go on DefaultLocalStorage as plain public methods, not as overrides. The base LocalStorage class defines the contract that the rest of the program already compiles against, and I do not want to widen it. The secured subclass inherits both methods without any change.

The natural alternative is to make Keys itself public, or to hand out the dictionary. I reject that. The dictionary is live state that WriteIndex serializes, and a caller that changed it would desynchronize it from _KeysSource. It would also expose the internal type characters, which are part of the stored format. Returning a fresh string array for listing, and doing deletion inside the class, keeps the index private and the format unchanged.

Both features need the same filtering, so I put it in one private helper, KeysWithPrefix. It walks Keys.Keys and collects those that start with the prefix using StringComparison.Ordinal. A null prefix is treated as empty, so it matches everything. The helper returns a copy in a List. That matters for deletion, because removing entries from a SortedDictionary while enumerating it throws. Collecting first and removing afterwards avoids that. Ordinal comparison is deliberate: the dictionary is already ordinal, and culture-sensitive StartsWith could match differently on some device locales.

The helper also skips the index key itself. Normally the index never contains "__local_storage_keys". But a caller could SetString that name, and AddToIndex would then record it. Deleting it through a prefix would wipe the real index out from under the store. Excluding it in one place protects both listing and deletion.

Listing filters the helper's result through PlayerPrefs.HasKey. The index records what this store wrote, but other code could still remove a key with PlayerPrefs.DeleteKey directly, leaving a stale entry. A list that promises keys "still held" should not include those. The class's own rule also argues for this: values are always read back from PlayerPrefs, never trusted from the index. I do not prune the stale entries during listing. A read should not write PlayerPrefs, and the hash serialization still walks the index as it does today.

Deletion does not apply that filter. For every matching key it calls PlayerPrefs.DeleteKey and removes the key from _Keys. Then, only if at least one key matched, it calls WriteIndex once. WriteIndex updates _KeysSource together with the stored text, so the next Keys access sees no difference and does not reparse. The method returns the number of keys removed from the index, which lets a caller tell whether anything happened. With no match it returns 0 and writes nothing.

An empty or null prefix deletes every key the store wrote, similar to DeleteAll, with two differences. It keeps the index key in place, now empty, rather than deleting it. It also runs none of the extra work a subclass's DeleteAll override may do. For the secured subclass this means "hash_key" goes too. Its ValidateStorage probably skips the check when that key is missing, but that still has to be checked. I document the difference on the new method rather than routing the empty prefix to DeleteAll, because calling a virtual method from here would quietly pull in subclass behaviour.

Consider an example. The stored keys are "level_1" and "level_2" (ints), "levelup_seen" (int) and "music" (float). The index text is "ilevel_1\nilevel_2\nilevelup_seen\nfmusic". Today the only way to clear the two level entries is two DeleteKey calls, and each rewrites the index. With the new lines, GetKeys("level_") returns "level_1" and "level_2" in that order. "levelup_seen" is not matched, since "levelu" does not start with "level_". DeleteKeysWithPrefix("level_") returns 2, deletes both PlayerPrefs entries and stores the index as "ilevelup_seen\nfmusic" in a single write. Now suppose something external has already called PlayerPrefs.DeleteKey("music"). Then GetKeys() returns only "levelup_seen". GetSerializeDataForHashJSON still sees "music" in the index, just as it does now.

Besides the new code, I update the class summary so it no longer says the index is used only by DeleteAll and the hash data. I also add a pointer from DeleteAll's summary to the prefix deletion. Nothing existing changes behaviour: the getters, setters, DeleteKey, DeleteAll, the index format and the hash JSON are untouched. The secured subclass's overrides of ValidateStorage, SaveWithHash and DeleteAll keep working exactly as they do.

A test should cover several cases. Listing returns ordinal order. Prefix matching is exact and ordinal, as in the "level_" versus "levelup_seen" case. A key removed behind the store's back is not listed. After DeleteKeysWithPrefix the matching PlayerPrefs values are gone, the non-matching ones remain, and the stored index text has only the survivors. The return count is right, including 0 for no match with the index text unchanged. A null prefix behaves like an empty one. Setting the index key by name and then deleting with an empty prefix must not delete the index key.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// LocalStorage over PlayerPrefs. PlayerPrefs cannot list its keys, so this store keeps its own
-/// index of the keys it wrote (with their value type) in one more PlayerPrefs key; DeleteAll and
-/// the hash data go through that index. Values are always read back from PlayerPrefs.
+/// index of the keys it wrote (with their value type) in one more PlayerPrefs key; DeleteAll, the
+/// hash data, GetKeys and DeleteKeysWithPrefix go through that index. Values are always read back
+/// from PlayerPrefs.
 /// </summary>
 public class DefaultLocalStorage : LocalStorage
 {
@@ -133,6 +134,32 @@
         return PlayerPrefs.HasKey(key);
     }
 
+    /// <summary>
+    /// Every key this store wrote that PlayerPrefs still hold, in ordinal order. The key index
+    /// itself is never listed.
+    /// </summary>
+    public string[] GetKeys()
+    {
+        return GetKeys(string.Empty);
+    }
+
+    /// <summary>
+    /// The keys this store wrote that start with the prefix (ordinal comparison) and that
+    /// PlayerPrefs still hold, in ordinal order; a null or empty prefix matches every key.
+    /// </summary>
+    public string[] GetKeys(string prefix)
+    {
+        List<string> found = new List<string>();
+        foreach (string key in KeysWithPrefix(prefix))
+        {
+            if (PlayerPrefs.HasKey(key))
+            {
+                found.Add(key);
+            }
+        }
+        return found.ToArray();
+    }
+
     public override void DeleteKey(string key)
     {
         PlayerPrefs.DeleteKey(key);
@@ -144,7 +171,30 @@
     }
 
     /// <summary>
-    /// Deletes every key this store wrote.
+    /// Deletes every key this store wrote that starts with the prefix (ordinal comparison) and
+    /// rewrites the key index once; returns how many keys left the index. A null or empty prefix
+    /// deletes every key the store wrote, like DeleteAll, but keeps the (then empty) index key and
+    /// runs none of the work an override of DeleteAll adds.
+    /// </summary>
+    public int DeleteKeysWithPrefix(string prefix)
+    {
+        List<string> matching = KeysWithPrefix(prefix);
+        if (matching.Count == 0)
+        {
+            return 0;
+        }
+
+        foreach (string key in matching)
+        {
+            PlayerPrefs.DeleteKey(key);
+            _Keys.Remove(key);
+        }
+        WriteIndex();
+        return matching.Count;
+    }
+
+    /// <summary>
+    /// Deletes every key this store wrote. DeleteKeysWithPrefix deletes only part of them.
     /// </summary>
     public override void DeleteAll()
     {
@@ -273,6 +323,24 @@
         }
     }
 
+    /// <summary>
+    /// The indexed keys that start with the prefix (ordinal comparison), in ordinal order, copied
+    /// out so the caller may change the index while walking them. The index key is never among them.
+    /// </summary>
+    private List<string> KeysWithPrefix(string prefix)
+    {
+        string start = prefix ?? string.Empty;
+        List<string> matching = new List<string>();
+        foreach (string key in Keys.Keys)
+        {
+            if (key != _KEY_INDEX && key.StartsWith(start, StringComparison.Ordinal))
+            {
+                matching.Add(key);
+            }
+        }
+        return matching;
+    }
+
     private void AddToIndex(string key, char type)
     {
         SortedDictionary<string, char> keys = Keys;
